The fitting assistant dialog shows the eight fitting steps as one block of read-only text. During a real fitting session the fitter goes back and forth between the main window and this list, and nothing shows which steps are already done. It is easy to skip one, for example forgetting to save the audiogram before auto-fitting. The assistant should let the fitter tick off each step as it is finished and show at a glance how many of the eight are complete. It should also say so when all of them are. The step wording and order stay as they are.

Today the form builds a single multiline TextBox, tb_steps, marked ReadOnly and TabStop false. Its Text is one string with the eight steps joined by line breaks. The only control the user can act on is btn_close, which calls Close. So the dialog is only a reference card. Nothing in it tracks where the fitter is, although the steps are clearly meant to be done in order, one session at a time.

The need follows from what the steps describe. Steps like saving the audiogram or detecting both hearing aids are easy to forget when jumping between forms. A list the fitter can tick tells them which ones remain, which plain text cannot. The form is opened from the main window, both as a standalone dialog and through openChildForm. Anything I add has to live inside the form and still work with just the parameterless constructor. The test also only constructs it with new form_fithelp().

The natural control for this is a CheckedListBox in place of the TextBox. With CheckOnClick set, a single click toggles a step, and keyboard focus with space also works, so the list now takes a tab stop. I move the eight step strings out of the concatenated Text into a static readonly string array. The wording stays exactly as it is now, just without the line-break separators. The constructor fills the list with Items.AddRange after InitializeComponent. Keeping the strings in one array also gives me the total for the progress text from steps.Length, instead of a hard-coded eight.

I considered keeping the TextBox and adding a separate set of checkboxes beside it. That doubles the layout and splits each step from its tick. I also considered a ListView with checkboxes, but that brings columns and view modes this dialog does not need. The CheckedListBox keeps one row per step with its own box, in the same space the TextBox used at 12,12 and 560 by 260.

Progress goes into a new Label, lbl_progress, below the list on the left, at the same height as the close button. A small helper, UpdateProgress, takes the number of finished steps. It writes either "已完成 {0} / {1} 步" or, when every step is ticked, "全部步骤已完成，可以关闭". The constructor calls it with 0, so the label is filled before the first tick.

The subtle part is the ItemCheck event. It fires before the checked state changes, so CheckedItems.Count still reflects the old state. I therefore compute the count from that number, adding one when e.NewValue is Checked and subtracting one when e.CurrentValue was Checked. That way a toggle in either direction lands on the right total. I prefer this to deferring the update with BeginInvoke, which would add an asynchronous step for no benefit. Adding items through AddRange with no check state does not raise ItemCheck, so the initial call with 0 is the only source of the starting text.

Two examples show the difference. If the fitter has finished user management and the audiogram, the current dialog still shows the same eight lines with no mark anywhere. With the new list, ticking steps 1 and 2 gives CheckedItems.Count of 2 after the second toggle, and the label reads "已完成 2 / 8 步". If the fitter then clicks step 3, ItemCheck sees a count of 2, a NewValue of Checked and a CurrentValue of Unchecked, so it shows "已完成 3 / 8 步". Unticking step 2 afterwards gives 3 minus 1, back to 2. Ticking all eight switches the label to the completion message.

Several other places change with this. The field tb_steps goes away, replaced by clb_steps and lbl_progress. InitializeComponent creates and configures the two new controls instead of the TextBox and wires the ItemCheck handler. The Controls.Add call for tb_steps is replaced by adds for the list and the label. The header comment says the dialog shows a fixed, read-only list, which stops being true, so it has to describe the checklist instead. btn_close keeps its position, size, text, TabIndex 0 and handler, and the window title, size and border style stay the same. The ticks are not persisted, because the dialog is a per-session aid and nothing saved should depend on it.

A test should pin down a few things. A freshly constructed form has eight items in order, with the first being "1. 用户管理：新增或选择用户". None is checked at the start, and the progress label starts at "已完成 0 / 8 步". Checking items through SetItemChecked should move the label up and down correctly, including unchecking. Checking all eight should produce the completion text. The existing construction in the test keeps compiling, since the constructor signature does not change.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed, read-only list of eight fitting steps in a dialog that the close button
- * dismisses.
+ * Shows the eight fitting steps as a checklist in a dialog: the fitter ticks each finished
+ * step, a label shows how many are done, and the close button dismisses it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +12,45 @@
     /// </summary>
     public class form_fithelp : Form
     {
-        private TextBox tb_steps;
+        private static readonly string[] steps = new string[] {
+            "1. 用户管理：新增或选择用户",
+            "2. 听力图：输入或用纯音测试两耳的听力，保存",
+            "3. 连接助听器：检测两耳的助听器",
+            "4. 助听器型号：选择助听器的型号",
+            "5. 自动验配：按听力图的FIG6目标调节当前程序",
+            "6. 基本验配 / 详细验配：调节增益、频点、压缩、降噪和耳鸣参数",
+            "7. 程序设置：恢复默认、复制和粘贴程序，填写程序备注",
+            "8. 完成验配：烧录助听器，保存并上传验配记录"
+        };
+
+        private CheckedListBox clb_steps;
+        private Label lbl_progress;
         private Button btn_close;
 
         public form_fithelp()
         {
             InitializeComponent();
+            this.clb_steps.Items.AddRange(steps);
+            UpdateProgress(0);
+        }
+
+        private void UpdateProgress(int done)
+        {
+            if (done >= steps.Length)
+                this.lbl_progress.Text = "全部步骤已完成，可以关闭";
+            else
+                this.lbl_progress.Text = string.Format("已完成 {0} / {1} 步", done, steps.Length);
+        }
+
+        private void clb_steps_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck 在状态改变之前触发，CheckedItems 仍是旧的状态
+            int done = this.clb_steps.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                done++;
+            if (e.CurrentValue == CheckState.Checked)
+                done--;
+            UpdateProgress(done);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -27,27 +60,27 @@
 
         private void InitializeComponent()
         {
-            this.tb_steps = new System.Windows.Forms.TextBox();
+            this.clb_steps = new System.Windows.Forms.CheckedListBox();
+            this.lbl_progress = new System.Windows.Forms.Label();
             this.btn_close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // tb_steps
+            // clb_steps
             // 
-            this.tb_steps.Location = new System.Drawing.Point(12, 12);
-            this.tb_steps.Multiline = true;
-            this.tb_steps.Name = "tb_steps";
-            this.tb_steps.ReadOnly = true;
-            this.tb_steps.Size = new System.Drawing.Size(560, 260);
-            this.tb_steps.TabIndex = 1;
-            this.tb_steps.TabStop = false;
-            this.tb_steps.Text = "1. 用户管理：新增或选择用户\r\n" +
-                "2. 听力图：输入或用纯音测试两耳的听力，保存\r\n" +
-                "3. 连接助听器：检测两耳的助听器\r\n" +
-                "4. 助听器型号：选择助听器的型号\r\n" +
-                "5. 自动验配：按听力图的FIG6目标调节当前程序\r\n" +
-                "6. 基本验配 / 详细验配：调节增益、频点、压缩、降噪和耳鸣参数\r\n" +
-                "7. 程序设置：恢复默认、复制和粘贴程序，填写程序备注\r\n" +
-                "8. 完成验配：烧录助听器，保存并上传验配记录";
+            this.clb_steps.CheckOnClick = true;
+            this.clb_steps.FormattingEnabled = true;
+            this.clb_steps.Location = new System.Drawing.Point(12, 12);
+            this.clb_steps.Name = "clb_steps";
+            this.clb_steps.Size = new System.Drawing.Size(560, 260);
+            this.clb_steps.TabIndex = 1;
+            this.clb_steps.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_steps_ItemCheck);
+            // 
+            // lbl_progress
+            // 
+            this.lbl_progress.Location = new System.Drawing.Point(12, 293);
+            this.lbl_progress.Name = "lbl_progress";
+            this.lbl_progress.Size = new System.Drawing.Size(440, 20);
+            this.lbl_progress.TabIndex = 2;
             // 
             // btn_close
             // 
@@ -62,7 +95,8 @@
             // form_fithelp
             // 
             this.ClientSize = new System.Drawing.Size(584, 331);
-            this.Controls.Add(this.tb_steps);
+            this.Controls.Add(this.clb_steps);
+            this.Controls.Add(this.lbl_progress);
             this.Controls.Add(this.btn_close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
